When a download does not succeed, these tests fail with messages that hide the cause. The second test never checks the status: it casts the result to a string and base64-decodes it. A "no records" answer or an error answer therefore surfaces as a FormatException or an InvalidCastException, not as what the server said. A workbook without a DATA sheet fails inside ClosedXML in the same opaque way. Every failure should say what came back, meaning the status, the error and the result, or which sheets the workbook holds. The merge checks should also name the ranges they found.

Both download tests open the workbook in a single expression: they cast `response.result` to string, pass it to `Convert.FromBase64String`, wrap it in a `MemoryStream`, build an `XLWorkbook` and call `Worksheet("DATA")`. The first test checks `(response.status, response.error)` against `("ok", "0")` beforehand. The second test has no check at all. When that test's download answers anything other than a workbook, the first exception to surface comes from the runtime or from ClosedXML, not from an assertion.

Take the second test with the division "North" when the data happens to be missing. The response is then status "ok", error "1", and result "No records found to generate report", the same answer the theory expects for "Nowhere". Under the present lines, `Convert.FromBase64String` skips the spaces and sees 30 letters. That is not a multiple of four, so the test reports a FormatException about an invalid base64 length, and the server's message never appears. If the error path of `downloadAllReportInExcelFormat` puts something other than a string into `result`, the cast fails with an InvalidCastException instead. That path probably exists for failures that are not simply a lack of rows, but I still have to check it. Either way, the person reading the failure must rerun the test under a debugger to learn what the server said.

The first test is better, but only partly. Its tuple assertion shows the status and the error, not the result, and the result is where the message text travels. The last step, `Worksheet("DATA")`, throws from inside ClosedXML if the template sheet is renamed. The failure then says nothing about which sheets the workbook actually contains.

I want a single way to open the DATA sheet that fails as an assertion, with the whole response in the message. I will write a small `OpenDataSheet` helper next to `Row`. It asserts that status is "ok" and error is "0", that the result is a string, and that the string decodes to a readable workbook. It then uses `TryGetWorksheet("DATA", ...)` rather than `Worksheet("DATA")`, so a missing sheet produces a message listing the sheet names. A companion `Describe` helper formats a response as status, error and result. It shows a string result in quotes, cut to 200 characters so a real base64 workbook does not flood the output, and shows any other result by its type name or as null.

With the new lines, the "North" example with no data fails at the first assertion with "Expected a workbook but the download answered status 'ok', error '1', result "No records found to generate report"". That is the cause, stated directly. A sound download passes through the same checks, and the test continues exactly as before.

I considered simply adding the first test's `Assert.Equal(("ok", "0"), ...)` to the second test. That would put the status check in place, but its message would still lack the result text. The cast, the decoding and the sheet lookup would also remain unguarded. Duplicating all of that in each test is the awkwardness the helper removes. The first test therefore drops its own tuple assertion in favour of the helper. This loosens nothing: the helper requires the same two values and reports more when they differ.

Decoding and opening sit in one try block that catches any exception. I then rethrow an InvalidOperationException that carries the inner exception and says how long the result was. I catch broadly because I am not sure which exception type ClosedXML raises for bytes that are not a package, and I do not want to guess. The inner exception keeps the original details, so nothing is lost. Because I throw, the compiler knows `workbook` is always assigned afterwards, and I need no dummy value.

The theory has a smaller version of the same gap. It casts `response.result` to string inside the tuple it compares. A non-string result, for example when the "No Such Report" path answers differently from the empty-division path, turns into an InvalidCastException rather than a comparison failure. I will add an assertion before the comparison that the result is a string, with `Describe(response)` in its message. When the result is a string, the existing equality check behaves exactly as it does now.

Two merge assertions also fail silently today. In the first test, `Assert.True(sheet.Cell(2, 2).IsMerged())` reports only "Expected True". I will give it a message that lists the sheet's merged ranges, so a template whose merges shifted shows where they went. In the last test, the comment says the lone A stays unmerged, but nothing checks that. I will add `Assert.False(sheet.Cell(2, 1).IsMerged(), ...)` with the merged ranges in its message. This sharpens the test, and the reason it exists is the same as elsewhere: when merging goes wrong, the failure should show the ranges that were actually produced.

Edge cases: `Describe` has to cope with a null result, which is why it checks for null before the type test. The status comparison uses `==` on strings, so a null status or error simply fails the assertion and appears as empty quotes in the message rather than throwing. Truncation applies only to strings longer than 200 characters. The "no records" text is far shorter and prints in full.

The header comment says each test opens the DATA sheet with ClosedXML. I will extend it to say that the download tests go through a checked open that names the response on failure, so the description stays true. No test drops or weakens an existing check. The expected cell values, rows and merged ranges all stay as they are, and the tests' behaviour is unchanged whenever the download succeeds.

@@ -1,9 +1,11 @@
 /*
  * Each test asks ReportProcessLibrary.downloadAllReportInExcelFormat for a report of the shared
  * library database as a base64 workbook. It opens the "DATA" sheet with ClosedXML and reads the
- * fixed rows: merged headers in row 2, column headers in row 3 and data from row 4. The last test
- * calls addMultipleHeaderToExcelReport directly on an empty workbook to check how runs of equal
- * headers merge.
+ * fixed rows: merged headers in row 2, column headers in row 3 and data from row 4. Opening the
+ * sheet first checks that the download succeeded, so a failed or empty download, an unreadable
+ * workbook or a missing DATA sheet fails with the status, error and result that came back rather
+ * than with a cast or base64 error. The last test calls addMultipleHeaderToExcelReport directly on
+ * an empty workbook to check how runs of equal headers merge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Describes a response for failure messages: status, error and the result, shortened when
+        /// it is a long string and named by type when it is not a string.
+        /// </summary>
+        static string Describe(FunctionResponse response)
+        {
+            string result;
+            if (response.result == null)
+                result = "null";
+            else if (response.result is string text)
+                result = "\"" + (text.Length > 200 ? text.Substring(0, 200) + "..." : text) + "\"";
+            else
+                result = "of type " + response.result.GetType().Name;
+            return $"status '{response.status}', error '{response.error}', result {result}";
+        }
+
+        /// <summary>
         /// Reads cells 1 to 3 of a row as text, so an empty cell reads as "".
         /// </summary>
         static string[] Row(IXLWorksheet sheet, int row)
@@ -51,18 +69,40 @@
             return Enumerable.Range(1, 3).Select(c => sheet.Cell(row, c).GetString()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the download succeeded and opens the "DATA" sheet of the base64 workbook in
+        /// result, failing with the response or the workbook's sheet names when anything is off.
+        /// </summary>
+        static IXLWorksheet OpenDataSheet(FunctionResponse response)
+        {
+            Assert.True(response.status == "ok" && response.error == "0", "Expected a workbook but the download answered " + Describe(response));
+            string base64 = response.result as string;
+            Assert.True(base64 != null, "Expected the workbook as a base64 string but the download answered " + Describe(response));
+            XLWorkbook workbook;
+            try
+            {
+                workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String(base64)));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The download result ({base64.Length} characters) is not a readable base64 workbook: {e.Message}", e);
+            }
+            Assert.True(workbook.Worksheets.TryGetWorksheet("DATA", out IXLWorksheet sheet), "The workbook has no DATA sheet; its sheets are: " + string.Join(", ", workbook.Worksheets.Select(w => w.Name)));
+            return sheet;
+        }
+
         [Fact]
         public async Task DownloadFillsTheTemplateWithHeadersAndRows()
         {
             FunctionResponse response = await Download("Sales Report", "%", MergeHeaders);
 
-            Assert.Equal(("ok", "0"), (response.status, response.error));
-            // The workbook arrives as a base64 string in result.
-            IXLWorksheet sheet = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)response.result))).Worksheet("DATA");
+            // The workbook arrives as a base64 string in result; status "ok" and error "0" are
+            // checked while opening it.
+            IXLWorksheet sheet = OpenDataSheet(response);
             // "Sales" spans more than one column, so B2 is part of a merged range and C2 reads
             // empty.
             Assert.Equal(new[] { "Goods", "Sales", "" }, Row(sheet, 2));
-            Assert.True(sheet.Cell(2, 2).IsMerged());
+            Assert.True(sheet.Cell(2, 2).IsMerged(), "B2 should lie in a merged range; merged ranges are: " + string.Join(", ", sheet.MergedRanges.Select(r => r.RangeAddress.ToString())));
             Assert.Equal(new[] { "Item", "Quantity", "Amount" }, Row(sheet, 3));
             // Rows whose REPORTGROUP3 is 'False' stay out.
             Assert.Equal(new[] { "Green tea", "12", "96" }, Row(sheet, 4));
@@ -75,7 +115,8 @@
         {
             FunctionResponse response = await Download("Sales Report", "North", "SELECT MERGEHEADER AS MergeHeader FROM DOWNLOADMERGEHEADER WHERE 1 = 0");
 
-            IXLWorksheet sheet = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)response.result))).Worksheet("DATA");
+            // A download that answers "No records" or an error fails here with that answer.
+            IXLWorksheet sheet = OpenDataSheet(response);
             // With no merge headers, row 2 stays empty and the headers and data keep rows 3 and 4.
             Assert.Equal(new[] { "", "", "" }, Row(sheet, 2));
             Assert.Equal(new[] { "Item", "Quantity", "Amount" }, Row(sheet, 3));
@@ -90,7 +131,8 @@
             FunctionResponse response = await Download(repname, division, MergeHeaders);
 
             // A missing report and a report without rows both answer status "ok" with error "1"
-            // and the same message.
+            // and the same message, which must arrive as a string.
+            Assert.True(response.result is string, "Expected the message as a string but the download answered " + Describe(response));
             Assert.Equal(("ok", "1", "No records found to generate report"), (response.status, response.error, (string)response.result));
         }
 
@@ -108,6 +150,7 @@
             string[] merged = sheet.MergedRanges.Select(r => r.RangeAddress.ToString()).ToArray();
             Assert.Contains("B2:C2", merged);
             Assert.Contains("D2:E2", merged);
+            Assert.False(sheet.Cell(2, 1).IsMerged(), "A2 should stay unmerged; merged ranges are: " + string.Join(", ", merged));
             Assert.Equal(new[] { "A", "B", "", "C", "" }, Enumerable.Range(1, 5).Select(c => sheet.Cell(2, c).GetString()));
         }
     }
